Enemy views are only told about the Move and Hit states; every other state is silently dropped. A view needs a way to react when the enemy enters any other state, for instance to end a walk animation, without replacing the state handling. Existing Move and Hit behaviour must stay the same.

StateEnemyChanged receives the enemy's state and passes it on to small hooks, and its own comment says that states other than Move and Hit are ignored. A subclass that starts something in OnMove therefore has no matching signal when the enemy goes into a third state. To learn of it, a subclass has to override StateEnemyChanged itself, or bind a handler of its own to the state property, and repeat the type tests there, which defeats the point of having hooks.

I add one virtual hook, OnOtherState, which gets the state as its argument. A separate hook per state would match OnHit more closely, but it would tie this class to state types that it does not mention, and each new state would need another method. Passing the state lets a subclass test for whatever it cares about. EnemyView overrides OnMove and OnHit and calls the base versions, so an empty virtual method with a new name leaves it compiling and behaving as it does now.

The new test is a separate condition after the Hit check, not an else branch. A plain else on the Hit check would also catch Move, which already has its own hook. A null state needs care as well: it fails every type test, so today it does nothing, and the property may well be null before the state machine has started. I exclude it explicitly, so that overrides can rely on a real state. The summary comment has to change too, since it would otherwise be false.

With a Hit value, OnHit runs both before and after, and OnOtherState is not called. With a state that is neither Move nor Hit, nothing happens now; afterwards OnOtherState runs once with that same object. With null, nothing happens in either case. A test should pin down those three cases plus Move, using a subclass that records which hooks are called.

@@ -43,7 +43,8 @@
 	}
 	
 	/// <summary>
-	/// States other than Move and Hit are ignored here.
+	/// Move and Hit have hooks of their own; any other state is passed to OnOtherState. A null
+	/// state is ignored.
 	/// </summary>
 	public virtual void StateEnemyChanged(Invert.StateMachine.State value)
 	{
@@ -55,6 +56,10 @@
 		{
 			OnHit();
 		}
+		if (value != null && !(value is Move) && !(value is Hit))
+		{
+			OnOtherState(value);
+		}
 	}
 	
 	public virtual void OnMove()
@@ -62,6 +67,14 @@
 	}
 	
 	public virtual void OnHit()
+	{
+	}
+	
+	/// <summary>
+	/// Called when the enemy enters a state that is neither Move nor Hit, for example to end
+	/// what OnMove or OnHit started. The state is never null.
+	/// </summary>
+	public virtual void OnOtherState(Invert.StateMachine.State value)
 	{
 	}
 
